Equipment stats that repeat do not add up reliably. When two worn pieces both give a chance to slow, burn or poison enemies, the piece applied last wipes out the other's chance, so a player can gain nothing, or even lose chance, by wearing both. A stat that appears twice on one piece is also applied twice, so a shooting stat sets up its weapon twice. The slow, burn and poison chances should sum across pieces, and a stat repeated on one piece should act once with its combined value. Saved item data must not change.

I start with what happens when a mount puts on its gear. The mount controller calls InstallToHost on the weapon, the hat and the jewel in turn and hands each of them the same parameterBonus. Each item then installs its primaryStat and afterwards every non-null entry in substats, one by one. Nothing in that sequence notices that the same stat id has already been applied, either by this item or by an earlier one.

For a stat that is a plain sum this is harmless. DropEggEarlier does percentValueDropEggEarly += value, for instance, so two sources simply add up. The three status effects behave differently. Each of them assigns a brand new info object to _parameterBonus and then sets its chance to value. Whatever an earlier piece stored there is thrown away, and the last one to run wins.

Concrete numbers make the cost clear. Take a fire mount whose weapon has BurnEnemyWhenAttack at 10 and whose jewel has it at 5. The weapon runs first and leaves basicBurnChance at 10. The jewel then replaces the whole object and leaves it at 5. The player wears two burn pieces and ends up with less than the weapon alone would give. With the values swapped the result is 10, and the weaker piece contributes nothing.

Under the new lines the same fire mount gets 15 in both orders. The weapon finds nothing useful stored and writes 10, then the jewel reads that 10, adds its own 5 and writes 15. The other fields stay at a 20 percent damage bonus and one second of burning, because those describe how strong the effect is rather than how often it lands, and every burn stat uses the same figures.

The shooting stats have a related problem of their own. ShootDancingSabre calls Create on the launcher's weapon and then InitFirst on its controller with value. If one item carries that stat as its primary and again as a substat, both calls run twice for the same host. Depending on what Create does, that probably means either two weapons firing or the second value silently replacing the first. Neither is what a repeated stat ought to mean.

I therefore split the work in two. Inside one item I first fold all stats with the same id into a single entry and install only the folded list. Across items I cannot fold up front, since each piece is installed by its own call, so the three status effects add to whatever chance _parameterBonus already holds. The shared bonus object is the natural meeting point, because the summed stats already rely on it in exactly that way.

One alternative is to keep the larger of two chances rather than the sum. It would stop a weaker piece from doing harm, but that weaker piece would still be worth nothing, and it would break with the += convention used for other bonuses. Combining the chances as independent rolls is another option, but it makes the number on an item harder to reconcile with what the mount gets. Summing is the simplest rule to explain and matches the rest of the switch.

The folding must not touch the saved item. Writing a total into primaryStat or removing entries from substats would be shorter, but that data belongs to the player's inventory, and the wave code also counts the substats on the clothes piece. So GetCombinedStats creates fresh EquipmentItemStatData objects and only ever increases the values of those copies. Installing the same item again starts from the same stored numbers.

Order is kept as far as it matters. The primary stat goes in first and the substats follow in list order, with a repeat merged into the position of its first appearance. Null entries are still skipped, and a missing substats list still leaves just the primary. An item with no repeated ids produces a list that matches its stored stats one for one, so it installs the same sequence as today.

For plain sums the fold changes nothing a player would see. A primary of 5 and a substat of 10 on the same additive stat used to contribute 5 and then 10, and now contribute 15 at once. Only floating point rounding could differ, in the last digit. For ShootDancingSabre the same pair used to produce two rounds of Create and InitFirst, with 5 and then 10, and now gives one round with 15.

The limit of this should be stated plainly. If two separate pieces both carry a shooting stat, each still sets up the weapon through its own InstallToHost call. Merging those would need the launcher to remember the strength it was given, and that belongs with the weapon controllers rather than here. What I fix for shooting stats is the repeat on a single piece, and the comment beside the case says as much.

The element checks stay where they are, in the switch, so a slow stat still only matters on a water mount and the helpers run only once that condition holds. Poison keeps its damage formula based on currentLvOfMount. Since every piece is installed on the same host, rebuilding that figure for a second poison piece gives the same number, and only the chance grows. I name the fixed strengths as constants because they now sit apart from the cases that use them.

I have two assumptions to check. The info types are most likely classes, since they are created with new and then filled in, so comparing the stored one with null should be valid. I also expect _parameterBonus to be fresh each time a mount is equipped, which the summed stats already need. If some other feature stores a slow, burn or poison effect there before the gear is installed, its chance is now added to instead of being discarded, which I consider the better outcome, though its strength and duration are still replaced.

A test should pin the burn case in both orders and expect 15 each time, with the damage bonus and duration unchanged, and do the same for slow on a water mount and poison on a wood mount. It should check that a burn stat on a water mount leaves the burn effect alone. For folding, an item with a repeated id should install a single combined value, and its primaryStat and substats should hold their original values afterwards. Those tests need the active scene to be GamePlay or GamePlay_Tutorial, or a direct call on the stat, because the item method returns early elsewhere.

@@ -27,6 +27,7 @@
 	IncreaseCriticalRateVsFireMonster,//Increase mount's critical rate vs Fire monsters by 5% or 10%
 	IncreaseCriticalRateVsWaterMonster,//Increase mount's critical rate vs Water monsters by 5% or 10%
 	IncreaseCriticalRateVsWoodMonster,//Increase mount's critical rate vs Wood monsters by 5% or 10%
+	//The chances of the next three stats add up when several equipped items have the same one
 	SlowEnemyWhenAttack,//5 or 10% chance to slow enemy's speed by 50% ( only works with Water mounts) 
 	BurnEnemyWhenAttack,//5 or 10% chance to burn enemy, making it receives 20% more damage ( only works with Fire mounts) 
 	PoisonEnemyWhenAttack,//5 or 10% chance to poison enemy, for 10s, deal 1% damage per sec (only works with Wood mounts)
@@ -77,21 +78,54 @@
 			return;
 		}
 
-		if (primaryStat != null)
-		{
-			primaryStat.InstallToHost(_parameterBonus, _host);
-		}
+		//A stat that appears more than once on this item is installed once, with its total value
+		List<EquipmentItemStatData> combinedStats = GetCombinedStats();
 		
+		for (int i = 0; i < combinedStats.Count; i++)
+		{
+			combinedStats[i].InstallToHost(_parameterBonus, _host);
+		}
+	}
+
+	//All stats of this item with one entry per stat id, primary stat first.
+	//The entries are copies, primaryStat and substats keep their own values
+	private List<EquipmentItemStatData> GetCombinedStats()
+	{
+		List<EquipmentItemStatData> combinedStats = new List<EquipmentItemStatData>();
+
+		AddToCombinedStats(combinedStats, primaryStat);
+
 		if (substats != null)
 		{
 			for (int i = 0; i < substats.Count; i++)
 			{
-				if (substats[i] != null)
-				{
-					substats[i].InstallToHost(_parameterBonus, _host);
-				}
+				AddToCombinedStats(combinedStats, substats[i]);
 			}
 		}
+
+		return combinedStats;
+	}
+
+	private static void AddToCombinedStats(List<EquipmentItemStatData> _combinedStats, EquipmentItemStatData _stat)
+	{
+		if (_stat == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _combinedStats.Count; i++)
+		{
+			if (_combinedStats[i].id == _stat.id)
+			{
+				_combinedStats[i].value += _stat.value;
+				return;
+			}
+		}
+
+		EquipmentItemStatData combinedStat = new EquipmentItemStatData();
+		combinedStat.id = _stat.id;
+		combinedStat.value = _stat.value;
+		_combinedStats.Add(combinedStat);
 	}
 
     private int salePriceDefault = 100;
@@ -114,6 +148,13 @@
 	public	EquipmentItemStatId	id;
 	public float value;
 
+	//Strength of the status effects, the stat value only decides their chance
+	private const float slowPercentSpeed = 40f;
+	private const float slowTime = 1f;//sec
+	private const float burnPercentDamageBonus = 20f;
+	private const float burnTime = 1f;//sec
+	private const float poisonTime = 10f;//sec
+
 	public void InstallToHost(CharactorParameterBonus _parameterBonus, IMountController _host)
 	{
 		switch (id)
@@ -157,6 +198,8 @@
 			case EquipmentItemStatId.IncreaseScore:
 				_parameterBonus.percentScoreCollectedBonus += value;
 				break;
+			//Each install of a shooting stat creates its weapon, so an item must install it only once
+			//(EquipmentItemData combines the repeated stats of one item before it gets here)
 			case EquipmentItemStatId.ShootDancingSabre:
 				_host.additionalGunLauncher.weaponX00.Create(_host.transform);
 				(_host.additionalGunLauncher.weaponX00.controller as WeaponX00Controller).InitFirst(_host, value);
@@ -190,29 +233,19 @@
 			case EquipmentItemStatId.SlowEnemyWhenAttack:
 				if (_host.element == ICharacterController.Element.water)
 				{
-					_parameterBonus.freezeStatusEffectBonus = new FreezeStatusEffectInfo(); 
-  					_parameterBonus.freezeStatusEffectBonus.basicSlowChance = value;
-					_parameterBonus.freezeStatusEffectBonus.basicPercentSpeedSlow = 40f;
-					_parameterBonus.freezeStatusEffectBonus.basicTimeSlow = 1f;
+					InstallSlowEffect(_parameterBonus);
 				}
 				break;
 			case EquipmentItemStatId.BurnEnemyWhenAttack:
 				if (_host.element == ICharacterController.Element.fire)
 				{
-					_parameterBonus.burnStatusEffectBonus = new BurnStatusEffectInfo();
-					_parameterBonus.burnStatusEffectBonus.basicBurnChance = value;
-					_parameterBonus.burnStatusEffectBonus.basicPercentDamageBonusWhenBurn = 20f;
-					_parameterBonus.burnStatusEffectBonus.basicTimeBurn = 1f;
+					InstallBurnEffect(_parameterBonus);
 				}
 				break;
 			case EquipmentItemStatId.PoisonEnemyWhenAttack:
 				if (_host.element == ICharacterController.Element.wood)
 				{
-					_parameterBonus.poisonStatusEffectBonus = new PoisonStatusEffectInfo();
-					_parameterBonus.poisonStatusEffectBonus.typeDamaged = PoisonStatusEffectInfo.TypeDamaged.constantDamage;
-					_parameterBonus.poisonStatusEffectBonus.basicPoisonChance = value;
-					_parameterBonus.poisonStatusEffectBonus.basicTimePoison = 10f;//sec
-					_parameterBonus.poisonStatusEffectBonus.basicDamagePoison = (999999f + 999999f*(99f*(_host.currentLvOfMount -1)/999999f))/999f;
+					InstallPoisonEffect(_parameterBonus, _host);
 				}
 				break;
 			case EquipmentItemStatId.DropEggEarlier:
@@ -243,4 +276,52 @@
 				break;
 		}
 	}
+
+	//The three methods below add the chance of this stat to the chance that
+	//an item installed earlier may have left in _parameterBonus
+	private void InstallSlowEffect(CharactorParameterBonus _parameterBonus)
+	{
+		float slowChance = value;
+		if (_parameterBonus.freezeStatusEffectBonus != null)
+		{
+			slowChance += _parameterBonus.freezeStatusEffectBonus.basicSlowChance;
+		}
+
+		FreezeStatusEffectInfo slowEffect = new FreezeStatusEffectInfo();
+		slowEffect.basicSlowChance = slowChance;
+		slowEffect.basicPercentSpeedSlow = slowPercentSpeed;
+		slowEffect.basicTimeSlow = slowTime;
+		_parameterBonus.freezeStatusEffectBonus = slowEffect;
+	}
+
+	private void InstallBurnEffect(CharactorParameterBonus _parameterBonus)
+	{
+		float burnChance = value;
+		if (_parameterBonus.burnStatusEffectBonus != null)
+		{
+			burnChance += _parameterBonus.burnStatusEffectBonus.basicBurnChance;
+		}
+
+		BurnStatusEffectInfo burnEffect = new BurnStatusEffectInfo();
+		burnEffect.basicBurnChance = burnChance;
+		burnEffect.basicPercentDamageBonusWhenBurn = burnPercentDamageBonus;
+		burnEffect.basicTimeBurn = burnTime;
+		_parameterBonus.burnStatusEffectBonus = burnEffect;
+	}
+
+	private void InstallPoisonEffect(CharactorParameterBonus _parameterBonus, IMountController _host)
+	{
+		float poisonChance = value;
+		if (_parameterBonus.poisonStatusEffectBonus != null)
+		{
+			poisonChance += _parameterBonus.poisonStatusEffectBonus.basicPoisonChance;
+		}
+
+		PoisonStatusEffectInfo poisonEffect = new PoisonStatusEffectInfo();
+		poisonEffect.typeDamaged = PoisonStatusEffectInfo.TypeDamaged.constantDamage;
+		poisonEffect.basicPoisonChance = poisonChance;
+		poisonEffect.basicTimePoison = poisonTime;
+		poisonEffect.basicDamagePoison = (999999f + 999999f*(99f*(_host.currentLvOfMount -1)/999999f))/999f;
+		_parameterBonus.poisonStatusEffectBonus = poisonEffect;
+	}
 }
